The look output shows the pause screen's buttons but not its two volume sliders, so a session driving the game through `click` cannot tell what the sound and music levels are while paused. It cannot check whether a change took effect either. While the game is paused, the output should also report the current sounds and music slider values, in a stable format that does not depend on the culture.

When the game is paused, LookMenu prints the open sub-menus, a bare "paused" line, and a "buttons:" line. The buttons line only collects active objects whose name starts with "Button_" and that carry a Button. BuildMenu reparents the pause screen's two sliders, `_optionsSoundsSlider` and `_optionsMusicSlider`, into `PauseUI` and wires their `onValueChanged`, but nothing ever reports them. The only state a reader of the look output gets about the audio options is that the Pause_Sounds and Pause_Music buttons exist. There is no way to see what those buttons, or the sliders themselves, changed.

I could collect every active Slider in the scene the same way the buttons are collected. But the slider objects' names come from wherever PauseManager gets them, and they are probably not distinctive, so the output would be hard to read. BuildMenu already holds the PauseManager in a local `pause`, and that is the only place these sliders come from. The simplest route is to keep that reference in a field, `_pause`, assigned on the same line where `pause` is resolved. LookMenu can then label the two values itself as "sounds" and "music". Renaming the slider objects instead could upset whatever in PauseManager looks them up, so I leave their names alone.

The new line only appears under the existing "paused" line, and only while `PauseManager.Paused` is true. That matches when the sliders are on screen. Menu output outside a pause stays exactly as it is. The "paused" line itself is unchanged, so anything matching on it still works. `_pause` is null until BuildMenu has run, so the slider line is guarded by a null check. BuildMenu already dereferences both sliders unconditionally, so once `_pause` is set they can be read safely.

For formatting I use `System.FormattableString.Invariant` with a fixed "0.00" pattern, written fully qualified because the file does not import System. Without it, a German locale would print "0,50" and break any test comparing against "0.50".

Some examples. Today, paused with the sounds slider at 0.5 and music at 1, the output is "paused" followed by the buttons line. Afterwards it is "paused", then "sliders: sounds 0.50, music 1.00", then the buttons line. Not paused, both before and after, there is no "paused" line and no slider line. A test should boot the host, pause, set a slider value, and check the exact "sliders:" text. It should also check that the line is absent when not paused.

@@ -73,7 +73,7 @@
         MenuButton(buy, "Button_CloseBuy", () => menu.CloseSubMenu(MenuManager.SUBMENU_BUY));
 
         // The pause screen: resume (with its countdown), back to the menu, and the options.
-        var pause = Root("Pause").GetComponent<PauseManager>();
+        var pause = _pause = Root("Pause").GetComponent<PauseManager>();
         var pauseUI = pause.PauseUI;
         MenuButton(pauseUI, "Button_Resume", () => pause.SetPause(false));
         MenuButton(pauseUI, "Button_BackToMenu", pause.BackToMenu);
@@ -110,6 +110,9 @@
         return go;
     }
 
+    // The pause screen, kept so LookMenu can report its sliders; set by BuildMenu.
+    PauseManager _pause;
+
     // Declared here so this file compiles alone; LookMore may call it.
     partial void LookMenu(StringBuilder sb);
 
@@ -119,10 +122,20 @@
         if (menu == null) return;
         var open = menu.SubMenus.Where(p => p.activeInHierarchy).Select(p => p.name);
         sb.AppendLine(menu.MenuUI.activeSelf ? $"menu: {string.Join(", ", open)}" : "menu: hidden");
-        if (PauseManager.Paused) sb.AppendLine("paused");
+        if (PauseManager.Paused)
+        {
+            sb.AppendLine("paused");
+            // The pause screen's volume sliders, with invariant formatting so the output is stable.
+            if (_pause != null)
+                sb.AppendLine("sliders: " + SliderValue("sounds", _pause._optionsSoundsSlider)
+                    + ", " + SliderValue("music", _pause._optionsMusicSlider));
+        }
         var buttons = Stubs.Engine.AllGameObjects.Where(g => g.activeInHierarchy && g.name.StartsWith("Button_") && g.GetComponent<Button>() != null);
         sb.AppendLine("buttons: " + string.Join(", ", buttons.Select(b => b.name)));
     }
+
+    static string SliderValue(string label, Slider slider) =>
+        System.FormattableString.Invariant($"{label} {slider.value:0.00}");
 }
 
 /// <summary>
